The two-slot battle cannot be played. When `_player` is 2, Start turns on two player and two mob slots and points the attack button at a coroutine that does not exist, so clicking attack starts nothing. Update also fills in only the first mob's and first player's figures, so the second pair of slots shows stale inspector values.

The second target button has a related gap. In a one-mob battle it still picks an entry that is not there.

The two-slot battle should run a full round, like the one-slot battle does:
- every living player slot strikes,
- every living mob answers,
- the attack button comes back,
- and the second slots show their own sprite and health.

The battle screen has two setups, and they depend on `_player`. With 1, Start turns on one player slot and one mob slot and sets `_udar` to "_udar1". With 2, it turns on slot 0 and slot 1 of both `PlayerPetList1` and `MobList1`, sets `MobType` to 2 and sets `_udar` to "_udar2". The attack button calls `udar1`, which passes the name in `_udar` to StartCoroutine. Unity looks that name up on the component, and the component has only `_udar1`. In a two-slot battle Unity therefore refuses to start the coroutine, and the click does nothing. The second pair of slots is switched on but has no behaviour behind it.

Update is one-slot only. It copies `MobSprites[MobId]` and the animator controller of `MobListAnimator[0]` into `MobListImage[0]`. It writes `MobHpCurrent / MobHpMax` into `MobList[0]` and `_hp_playerS / _hpmax_playerS` into `PlayerPetList[0]`. It mirrors `MobHpCurrent` into `MobHp[0]`. Nothing ever touches index 1, so the second mob's text and the `MobHp[1]` entry that a two-target attack would check never move.

The target buttons have the mirror-image problem. `_getAtak1` sets `getAtak` to 1 whatever the setup is. The one-slot scene is built with `MobHp` holding a single entry. So in a one-mob battle, pressing the second target and then attacking makes `_udar1` read `MobHp[1]`, which is out of range. The coroutine dies on its first line and the turn never starts. Take a one-slot battle where `MobHpCurrent` is 70: today `_getAtak1` followed by an attack click throws instead of striking. With the guard I intend, `getAtak` stays 0, `MobHp[0]` is 70, and the normal round runs.

For the two-slot round I want `_udar2` to mirror `_udar1` as closely as possible, so both battles feel the same:
- The turn starts only if the chosen mob still has health.
- The attack button hides first so the turn cannot start twice.
- Each strike sets the "udar" bool on the player animator for one second and sends "mob1udar" through `_managerClient._connect`.
- After the strikes comes the same four-second wait, and then `StartMobAttack`.

The difference is that both player slots act. I loop over slots 0 and 1 and skip any whose `_hp_player` entry is 0 or less, so a fallen slot does not swing.

I deliberately reuse the existing message strings. The server already understands "mob1udar" and "mob1udars". Inventing per-target or per-slot messages would change what the server has to parse, and I do not want to make that change from the client side. Each strike sends one "mob1udar" and each mob answer sends one "mob1udars", exactly as in the one-slot battle. Which mob the server applies damage to stays the server's decision, as it is today.

Two targets bring one new case: the chosen mob may already be down while the other is alive. Under `_udar1`'s rule the click would silently do nothing while the button stays visible, which looks broken. So `_udar2` first switches `getAtak` to the other index when the chosen mob has no health. It then applies the same "greater than 0" check. If both mobs are down, nothing happens, the same as `_udar1` with a dead target.

The switch uses `1 - getAtak`. That is safe because the only two writers of `getAtak` are the buttons, which set 0 or 1, and the inspector default is 0.

Take a two-slot battle with `MobHp` at {0, 40}, `getAtak` at 0 and both `_hp_player` entries positive. Today the click starts no coroutine at all. After the change, `getAtak` becomes 1, player slot 0 strikes for a second, then player slot 1 strikes for a second, and two "mob1udar" messages go out. Four seconds later the mob turn starts. In that turn only mob 1 strikes, because mob 0 has no health, and after its second the button returns. With both mobs alive the mob turn takes two seconds, so the full round runs eight seconds from click to button.

For the mob side, `StartMobAttack` currently checks only `_hp_player[0]` and starts `MobAttackRoutine`. That routine animates `MobListAnim[0]` and `MobListImage[0]` only. I branch on `MobType == 2`, which Start sets only in the two-slot case:
- In that branch the mob turn runs if either player slot is alive, and it starts a two-slot routine.
- The routine gives each living mob its own one-second strike on its own `MobListAnim` and `MobListImage` objects and sends "mob1udars" after each, then shows the attack button.

The one-slot path falls through to the unchanged check and `MobAttackRoutine`. The existing room tests keep seeing the same animator bool, the same texts and the button back within their wait. I also update the comment there, because it says only `MobAttackRoutine` shows the button, and that stops being true.

I considered making `MobAttackRoutine` itself loop over `MobType` slots instead of adding a second routine. I decided against it. It would put a branch into code the one-slot tests rely on, and its summary describes "both mob objects" of slot 0 specifically. A separate routine keeps the existing one byte-for-byte and follows the pattern of `_udar1`/`_udar2`, where the setup picks the routine.

For display, the second slots need their own figures. The network client already fills `MobId`, `MobHpCurrent`, `MobHpMax`, `_hp_playerS` and `_hpmax_playerS` for the first slots. I add public counterparts for the second mob and second player: `Mob2Id`, `Mob2HpCurrent`, `Mob2HpMax`, `_hp_player2S` and `_hpmax_player2S`. Update copies them into index 1 only when `MobType` is 2:
- the sprite from `MobSprites[Mob2Id]`,
- the controller from `MobListAnimator[1]`,
- the two health texts,
- and `MobHp[1]`.

Until something fills these fields they keep their inspector values, just as the first-slot fields do before the first server message. The network side will probably need a follow-up to set them from the battle messages. I leave that to the client and do not guess at message layouts here.

Gating Update on `MobType` matters for the one-slot scene. That scene builds `MobHp` and `MobListAnimator` with a single entry, so touching index 1 unconditionally would throw every frame. A two-slot scene must in turn provide at least two entries in `MobHp`, `MobList`, `MobListImage`, `MobListAnim`, `MobListAnimator`, `PlayerPetList`, `PlayerListAnim` and `_hp_player`. I note that beside the new fields, because a short list would fail in Update before any click.

The documentation needs to follow the code. The file header describes only the one-mob round, so I add a sentence for the two-slot round. The summary on `MobHp` says only entry 0 is kept in step, and that becomes false in a two-slot battle. The summary on the target buttons now has to say that the second button only acts when there is a second mob. The remark that `MobId` must stay inside `MobSprites` extends to `Mob2Id`.

Tests should pin down three things:
- The one-slot flow stays as it is, and `_getAtak1` in a one-mob battle leaves `getAtak` at 0 and the attack still plays.
- In a two-slot scene, a click animates both player slots in sequence and the button is active again after about eight seconds.
- With the chosen mob at 0 health, the attack still happens against the other mob instead of doing nothing.

@@ -3,7 +3,8 @@
  * mob slots by _player, and Update copies the mob's sprite, animator controller and health figures
  * into the UI every frame. An attack click starts the coroutine named in _udar, which plays the
  * strike, sends "mob1udar" through _managerClient._connect and waits. The mob then strikes back
- * and sends "mob1udars" before the attack button returns.
+ * and sends "mob1udars" before the attack button returns. In the two-slot battle every living
+ * player slot strikes in turn and every living mob answers, using the same messages per strike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public int MobId;
     public int MobHpCurrent;//The value of the server mob
     public int MobHpMax;//Value of the server mob
+    // Second mob and second player of the two-slot battle (_player 2). Update shows them in slot 1
+    // only while MobType is 2, so the slot lists of such a scene need at least two entries.
+    public int Mob2Id;//Second mob sprite index in MobSprites
+    public int Mob2HpCurrent;//The value of the second server mob
+    public int Mob2HpMax;//Value of the second server mob
+    public int _hp_player2S;//Second player value from the server
+    public int _hpmax_player2S;//Second player value from the server
     public int _hp_playerS;//Значение Server Player
     public int _hpmax_playerS;//Значение Server Player
     public List<Sprite> MobSprites;//Значение спрайта монстра
@@ -37,8 +45,8 @@
 
     public int[] mobAtak2 = {0, 1};
     /// <summary>
-    /// Only entry 0 is kept in step with MobHpCurrent, by Update; _udar1 checks the entry chosen by
-    /// getAtak.
+    /// Entry 0 is kept in step with MobHpCurrent by Update, and in the two-slot battle entry 1 with
+    /// Mob2HpCurrent; _udar1 and _udar2 check the entry chosen by getAtak.
     /// </summary>
     public List<int> MobHp;
     public List<Text> MobList;
@@ -118,7 +126,8 @@
 
     }
     /// <summary>
-    /// The two target buttons set getAtak, the MobHp index that _udar1 checks before attacking.
+    /// The two target buttons set getAtak, the MobHp index that _udar1 and _udar2 check before
+    /// attacking. The second button only acts in the two-slot battle, where a second mob exists.
     /// </summary>
     public void _getAtak0()
     {
@@ -127,7 +136,11 @@
     }
     public void _getAtak1()
     {
-        getAtak = 1;
+        // A one-mob battle has no MobHp entry 1, so the choice stays on the first mob.
+        if (MobType == 2)
+        {
+            getAtak = 1;
+        }
     }
     public void server()
     {
@@ -160,12 +173,20 @@
     }
     void Update()
     {
-        // MobId indexes MobSprites, so it must stay within that list.
+        // MobId and, in the two-slot battle, Mob2Id index MobSprites, so they must stay within it.
         MobListImage[0].GetComponent<Image>().sprite = MobSprites[MobId];
         MobListImage[0].GetComponent<Animator>().runtimeAnimatorController = MobListAnimator[0].GetComponent<Animator>().runtimeAnimatorController;
         MobList[0].text = MobHpCurrent + " / " + MobHpMax;
         MobHp[0] = MobHpCurrent;
         PlayerPetList[0].text = _hp_playerS + " / " + _hpmax_playerS;
+        if (MobType == 2)
+        {
+            MobListImage[1].GetComponent<Image>().sprite = MobSprites[Mob2Id];
+            MobListImage[1].GetComponent<Animator>().runtimeAnimatorController = MobListAnimator[1].GetComponent<Animator>().runtimeAnimatorController;
+            MobList[1].text = Mob2HpCurrent + " / " + Mob2HpMax;
+            MobHp[1] = Mob2HpCurrent;
+            PlayerPetList[1].text = _hp_player2S + " / " + _hpmax_player2S;
+        }
 
     }
     /// <summary>
@@ -206,10 +227,48 @@
             StartMobAttack();
         }
     }
+    //это бой 2
+    public IEnumerator _udar2()
+    {
+        // If the chosen mob has no health the strike goes to the other one; the turn acts only
+        // while that mob has health. The button is hidden first, then each player slot with
+        // health strikes for 1 s and sends "mob1udar", and the mobs answer after a 4 s wait.
+        if (MobHp[getAtak] <= 0)
+        {
+            getAtak = 1 - getAtak;
+        }
+        if (MobHp[getAtak] > 0)
+        {
+            atak.SetActive(false);
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (_hp_player[i] > 0)
+                {
+                    PlayerListAnim[i].GetComponent<Animator>().SetBool("udar", true);
+                    _managerClient._connect.Send("mob1udar");
+                    yield return new WaitForSeconds(1f);
+                    PlayerListAnim[i].GetComponent<Animator>().SetBool("udar", false);
+                }
+            }
+            _udar = "_udar2";
+            yield return new WaitForSeconds(4f);
+            StartMobAttack();
+        }
+    }
     public void StartMobAttack()
     {
+        // In the two-slot battle the mobs answer while either player slot has health.
+        if (MobType == 2)
+        {
+            if (_hp_player[0] > 0 || _hp_player[1] > 0)
+            {
+                StartCoroutine("MobAttackRoutine2");
+            }
+            return;
+        }
         // With 0 or less health no mob turn runs, and the attack button stays hidden because only
-        // MobAttackRoutine shows it again.
+        // the mob attack routines show it again.
         if (_hp_player [0] > 0)
         {
             StartCoroutine("MobAttackRoutine");
@@ -233,5 +292,26 @@
         atak.SetActive(true);
     }
 
+    /// <summary>
+    /// Two-slot counterpart of MobAttackRoutine: each mob with health plays its strike on its own
+    /// objects for 1 second and sends "mob1udars", then the attack button shows, ending the round.
+    /// </summary>
+    public IEnumerator MobAttackRoutine2()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (MobHp[i] > 0)
+            {
+                MobListAnim[i].GetComponent<Animator>().SetBool("udar", true);
+                MobListImage[i].GetComponent<Animator>().SetBool("udar", true);
+                yield return new WaitForSeconds(1f);
+                MobListAnim[i].GetComponent<Animator>().SetBool("udar", false);
+                MobListImage[i].GetComponent<Animator>().SetBool("udar", false);
+                _managerClient._connect.Send("mob1udars");
+            }
+        }
+        atak.SetActive(true);
+    }
+
     
 }
